The attack button's script spells out the same rules more than once. The level-based cooldown length is written in full where the cooldown starts, where the icon fill is worked out and where a click restarts it, so a balance change that misses one copy makes the grey icon disagree with the real wait. The sliding of the six skill buttons is likewise listed twice, once per direction. Each rule should be stated in a single place so that tuning the skill or changing the buttons is safe. Nothing the player sees may change: same cooldowns, fill and button movement.

The cooldown length is one rule: 3.1 seconds less 0.3 per level of Warrior_DevilMaid.Skill_1_lv, clamped between 0.5 and 3.1. Today that expression is typed out three times. Start uses it to set CD, Update uses it as the divisor of the icon's fillAmount, and OnClick uses it to set CD again after an attack. The three copies agree at the moment, but nothing keeps them in agreement.

The copies depend on each other. The fill is CD over the full cooldown, which only makes sense if the divisor is the same number CD was started from. If someone raised the base to 4 seconds in OnClick and forgot Update, the fraction would begin above one and the icon would stay fully grey for a while before moving. If they changed only Update, the icon would start partly drained. Neither slip gives a compile error, so the duplication is worth removing before anyone tunes the skill.

The second repetition is the button sliding at the top of Update. One block runs when BS_timer is zero or less and calls PlayReverse on the TweenPosition of Skill_1, 2, 3, 5, 6 and 7. The next runs when BS_timer is above zero and calls PlayForward on the same six. The two conditions are exact complements, so this is a single choice of direction written as two lists. A button put into one list and left out of the other would slide one way and never come back.

For the cooldown I add a small method, FullCooldown, that returns the clamped value, and call it from all three places. I considered computing it once in Start and keeping it in a field, but that changes behaviour: the present lines read Skill_1_lv each time they run, so a level gained while the object is alive takes effect on the next click and in the fill straight away. A stored value would go stale. Naming the three numbers as constants would help a little, yet the formula itself would still be repeated, and the formula is what has to stay in step.

For the buttons I work out the direction once, as a bool that is true when BS_timer is greater than zero, and hand each button to a helper, SlideButton, which fetches the TweenPosition and plays it forward or back. I keep the six separate calls instead of gathering the buttons into an array. The fields are public and probably assigned in the scene, so replacing them with an array would risk losing those references, and building an array every frame just to loop over it would gain nothing. The order of the calls stays as it is.

I also looked at playing the tweens only when the sign of BS_timer flips. That would save some calls, but it needs remembered state and a decision about the first frame, and it would no longer reassert the direction each frame as the code does now. That is a behavioural change, so I leave the per-frame calls alone. The comment above them speaks of both branches being tested, which stops being true, so it has to be reworded to describe the single direction.

Working through values for the cooldown: at level 2 the expression gives 2.5, so Start and OnClick set CD to 2.5, and when 1.25 seconds remain the fill is 0.5. With FullCooldown the same level gives 2.5 in all three places and the same 0.5 fill. At level 9 the unclamped value is 0.4, which is raised to 0.5, both before and after. The arithmetic keeps its float literals and its order, so there is no rounding difference to worry about.

For the buttons, a BS_timer of 4 skips the first block today and plays all six forward in the second; afterwards the bool is true and SlideButton takes the forward path six times. A BS_timer of exactly 0 plays them in reverse today, and since 0 is not greater than 0 the bool is false and they still play in reverse. That boundary is the one easy thing to get wrong here, so the comparison must stay strict.

Both helpers can be private and static, because they touch only the static level and their own arguments. No public field changes its name or type, and OnClick keeps its signature. The explanation of the per-level cooldown belongs with the formula, so it moves from Start to FullCooldown instead of being copied.

Existing callers click this skill, advance one frame and expect the cooldown label to read 3, which fits a level 0 cooldown of 3.1 and must keep holding. Beyond that, a test should pin the fill at a level such as 2 right after a click and partway through, a level high enough to hit the 0.5 floor, and the direction of all six tweens for a positive, a zero and a negative BS_timer.

@@ -48,36 +48,23 @@
 
 	void Start () {
 
-		// Cooldown falls 0.3 s per level from 3.1 s and is floored at 0.5 s; level 2 gives 2.5 s,
-		// and level 9 would give 0.4 s, which is clamped to 0.5 s.
-		CD = (Mathf.Clamp(3.1F - 0.3F * Warrior_DevilMaid.Skill_1_lv, 0.5F, 3.1F));
+		CD = FullCooldown();
 
 	}
 
 	void Update () {
 
-		// Both branches are tested every frame, so the tweens play forward while BS_timer is
+		// The direction is chosen anew every frame, so the tweens play forward while BS_timer is
 		// positive and play back once it reaches zero.
-		if (Warrior_DevilMaid.BS_timer <= 0)
-		{
-			Skill_1.GetComponent<TweenPosition>().PlayReverse();
-			Skill_2.GetComponent<TweenPosition>().PlayReverse();
-			Skill_3.GetComponent<TweenPosition>().PlayReverse();
-			
-			Skill_5.GetComponent<TweenPosition>().PlayReverse();
-			Skill_6.GetComponent<TweenPosition>().PlayReverse();
-			Skill_7.GetComponent<TweenPosition>().PlayReverse();
-		}
-		if (Warrior_DevilMaid.BS_timer > 0)
-		{
-			Skill_1.GetComponent<TweenPosition>().PlayForward();
-			Skill_2.GetComponent<TweenPosition>().PlayForward();
-			Skill_3.GetComponent<TweenPosition>().PlayForward();
-			
-			Skill_5.GetComponent<TweenPosition>().PlayForward();
-			Skill_6.GetComponent<TweenPosition>().PlayForward();
-			Skill_7.GetComponent<TweenPosition>().PlayForward();
-		}
+		bool forward = Warrior_DevilMaid.BS_timer > 0;
+
+		SlideButton(Skill_1, forward);
+		SlideButton(Skill_2, forward);
+		SlideButton(Skill_3, forward);
+
+		SlideButton(Skill_5, forward);
+		SlideButton(Skill_6, forward);
+		SlideButton(Skill_7, forward);
 
 		// Minutes and seconds are each clamped to 0..59 and zero-padded; a ZF_timer of 125 shows
 		// 02:05.
@@ -87,7 +74,7 @@
 		// after expiry. The fill is the remaining time over the full level-based cooldown.
 		if ((CD -= Time.deltaTime) > 0)                                              //cd变灰
 		{
-			CD_icon.GetComponent<UISprite>().fillAmount = CD / (Mathf.Clamp(3.1F - 0.3F * Warrior_DevilMaid.Skill_1_lv, 0.5F, 3.1F));
+			CD_icon.GetComponent<UISprite>().fillAmount = CD / FullCooldown();
 			GetComponent<UIButton>().isEnabled = false;
 		}
 		if (CD >= 1)
@@ -115,6 +102,27 @@
 	
 	}
 
+	// Cooldown falls 0.3 s per level from 3.1 s and is floored at 0.5 s; level 2 gives 2.5 s,
+	// and level 9 would give 0.4 s, which is clamped to 0.5 s.
+	private static float FullCooldown()
+	{
+		return Mathf.Clamp(3.1F - 0.3F * Warrior_DevilMaid.Skill_1_lv, 0.5F, 3.1F);
+	}
+
+	private static void SlideButton(UIButton button, bool forward)
+	{
+		TweenPosition tween = button.GetComponent<TweenPosition>();
+
+		if (forward)
+		{
+			tween.PlayForward();
+		}
+		else
+		{
+			tween.PlayReverse();
+		}
+	}
+
 	private void OnClick()
 	{
 		// A Pointer of 5 is rejected here, so the Npc_Csys lookups below never use index 5. Hiting
@@ -136,7 +144,7 @@
 			
 			Instantiate(Skill_BeHit_Effect, Npc_Csys[UI_Pointer_playing.Pointer].transform.position, Skill_BeHit_Effect.transform.rotation);
 			
-			CD = (Mathf.Clamp(3.1F - 0.3F * Warrior_DevilMaid.Skill_1_lv, 0.5F, 3.1F));
+			CD = FullCooldown();
 		}
 		// This sits outside the guard, so every click, even a rejected one, spends one Wp_gongji
 		// charge while any remain.
